Code that runs on MyBackgroundWorker is cut off from whoever started it. Its DoWork handlers always get a null argument, and the result or cancel flag they set is thrown away, so every finished run reports a null result and "not cancelled". There is also no way to show progress or ask a run to stop. Let callers pass an argument, receive progress on the constructing thread, request a cooperative stop, and see the handlers' real result and cancel flag on completion. A failed run should still report only its error. Existing calls must keep compiling.

The worker has a single channel from the work back to the caller: an exception. The thread body keeps one local, error, calls OnDoWork and hands that error to OnRunWorkerCompleted. Anything else a DoWork handler wants to say is lost.

The cause sits in two spots. OnDoWork builds its event arguments inline as new DoWorkEventArgs(null) and keeps no reference to them, so nobody can look at Result or Cancel once the handlers return. The completion callback then builds RunWorkerCompletedEventArgs with a literal null result and a literal false for cancelled. Both types come from System.ComponentModel and already have room for these values; the worker just doesn't fill them in.

Two examples make the gap concrete. A handler that sets e.Result = 42 and returns leads today to a completion with Error null, Cancelled false and Result null. With the thread body holding the arguments, the same handler leads to Result 42. A handler that sets e.Cancel = true and returns leads today to Cancelled false, as if the job had finished; afterwards Cancelled is true.

That second case has a consequence I want to be open about. The framework's Result getter throws InvalidOperationException when Cancelled is true, so a completion handler has to check Cancelled before it reads Result. A handler that already sets Cancel today will start to see this. It is the documented contract of the type, and hiding the flag is the fault being fixed, but the existing PublishWorker_RunWorkerCompleted and SizingWorker_RunWorkerCompleted still have to be checked for it.

Errors should look exactly as they do now. I read Result and Cancel from the arguments only after OnDoWork has returned. If a handler sets Result = 42 and then throws, control goes to the catch block first, so result stays null, cancelled stays false, and completion carries the exception alone. Reading them in the finally block would mix a half-finished result or a cancel flag with an error, which helps nobody.

For input, RunWorkerAsync gets a form that takes an object, and the parameterless form forwards null to it. I keep the parameterless method rather than giving one method an optional parameter, because it is public and may be used as a method group, where an optional parameter doesn't help. The publishing code starts both of its workers without an argument and keeps getting null in its handlers. If a run is already busy, the call still does nothing, so its argument is dropped too; the summary says so.

The two protected methods are a different matter. They are not virtual, so a derived class can only call them, never override them. Optional parameters keep such calls compiling: OnDoWork() falls back to fresh arguments with null, and OnRunWorkerCompleted(error) falls back to a null result and false. That is simpler than a second pair of methods, and it needs no per-run state in fields, which a restart could overwrite.

Cancellation is cooperative. CancelAsync only raises a flag, and handlers poll CancellationPending and decide when stopping is safe. Aborting _thread would be the blunt alternative, but it could cut a handler off halfway through writing its output. The flag is set on one thread and read on another in what is probably a tight loop, so the field is volatile. CancelAsync does nothing when no run is busy, which means a button click that arrives just after completion is harmless.

The flag alone doesn't decide Cancelled. If a stop request arrives when the handler has already done its last check, the work really did finish, and completion should report the result with Cancelled false. Only the handler knows whether it stopped early, so only its own Cancel setting counts. The flag is cleared when the next run starts, before IsBusy becomes true; clearing it after IsBusy is set would leave a window in which a fresh stop request is wiped out.

Progress needs a choice between posting and waiting. Posting with BeginInvoke would free the worker sooner, but a fast handler could flood the dispatcher queue, and a report might be overtaken by completion if the two run at different dispatcher priorities. Completion already uses a synchronous Invoke on _dispacther, so I do the same for progress. Each report is handled before the handler continues, which gives the order for free and slows a chatty handler to the speed of its listener.

The cost of waiting is that the constructing thread has to pump its dispatcher while work runs. That isn't a new demand: IsBusy is cleared inside a dispatched callback as well. The publishing code has a loop that waits on worker.IsBusy, and such a loop can only end if it lets the dispatcher run, so progress gets through the same way. The new hazard is a handler that reports while holding a lock the constructing thread wants; the comment on ReportProgress warns about it.

When nobody listens, ReportProgress returns before it touches the dispatcher, so a handler can report freely without paying for a round trip. Inside the callback I read the delegate field again, because a listener may have unsubscribed in the meantime. I also check IsBusy there. It is cleared on that same thread, so if a helper thread started by a handler reports after completion, the report is dropped rather than shown on a finished job. If a new run has already begun by then, the late report would pass as part of it; I accept that, since a handler should join its helpers before it returns.

The ProgressChanged event follows the compare-exchange pattern that the file header describes for its handler lists, with its own delegate field. A plain field-like event would work, but one event built differently from its neighbours would make a reader look for a reason. Several comments become false and have to move along: the header's count of delegate fields, the remarks on what runs on the constructing thread, the statement that Result is never read, and the one saying completion carries no result and no cancel flag.

Tests need a thread with a running dispatcher. They should pin down that an argument reaches the handler and null arrives without one; that Result 42 comes through; that Cancel gives Cancelled true; that setting Result and then throwing gives only the error; that reports arrive on the constructing thread, in order and before completion; and that a run started after a cancelled one begins with CancellationPending false. One more case is worth having: a stop request the handler ignores must still end with Cancelled false.

@@ -2,10 +2,12 @@
  * Runs DoWork handlers on a new STA background thread, then raises RunWorkerCompleted on the
  * dispatcher of the thread that built the worker. RunWorkerAsync sets IsBusy and starts the
  * thread. The thread calls OnDoWork and then, even on error, OnRunWorkerCompleted, which marshals
- * to the captured dispatcher, clears IsBusy and passes any caught exception to the completion
- * handlers. Handler lists live in two delegate fields that are updated with lock-free
- * compare-exchange loops. The public DoWork accessors also take a lock on the instance before
- * forwarding to the private _doWork event.
+ * to the captured dispatcher, clears IsBusy and passes any caught exception, or else the result
+ * and cancel flag the handlers left, to the completion handlers. During a run, handlers can raise
+ * ProgressChanged on the same dispatcher through ReportProgress and poll CancellationPending,
+ * which CancelAsync sets. Handler lists live in three delegate fields that are updated with
+ * lock-free compare-exchange loops. The public DoWork accessors also take a lock on the instance
+ * before forwarding to the private _doWork event.
  */
 using System;
 using System.Threading;
@@ -22,17 +24,23 @@
     {
         private Thread _thread;
         /// <summary>
-        /// Captured at construction so completion runs on the constructing thread rather than on
-        /// the worker thread.
+        /// Captured at construction so progress and completion run on the constructing thread
+        /// rather than on the worker thread.
         /// </summary>
         private Dispatcher _dispacther;
         private RunWorkerCompletedEventHandler _runWorkerCompletedHandler;
         private DoWorkEventHandler _doWorkHandler;
+        private ProgressChangedEventHandler _progressChangedHandler;
+        /// <summary>
+        /// Volatile because CancelAsync sets it while the worker thread polls it.
+        /// </summary>
+        private volatile bool _cancellationPending;
 
         public MyBackgroundWorker()
         {
             // Dispatcher.CurrentDispatcher creates a dispatcher for this thread if it has none, so
-            // construct the worker on the thread that should receive RunWorkerCompleted.
+            // construct the worker on the thread that should receive ProgressChanged and
+            // RunWorkerCompleted.
             this._dispacther = Dispatcher.CurrentDispatcher;
         }
 
@@ -88,6 +96,37 @@
             }
         }
 
+        /// <summary>
+        /// Raised on the captured dispatcher's thread for each ReportProgress call during a run.
+        /// </summary>
+        public event ProgressChangedEventHandler ProgressChanged
+        {
+            add
+            {
+                ProgressChangedEventHandler expected;
+                ProgressChangedEventHandler current = this._progressChangedHandler;
+                do
+                {
+                    expected = current;
+                    ProgressChangedEventHandler combined = (ProgressChangedEventHandler)Delegate.Combine(expected, value);
+                    current = Interlocked.CompareExchange<ProgressChangedEventHandler>(ref this._progressChangedHandler, combined, expected);
+                }
+                while (current != expected);
+            }
+            remove
+            {
+                ProgressChangedEventHandler expected;
+                ProgressChangedEventHandler current = this._progressChangedHandler;
+                do
+                {
+                    expected = current;
+                    ProgressChangedEventHandler remaining = (ProgressChangedEventHandler)Delegate.Remove(expected, value);
+                    current = Interlocked.CompareExchange<ProgressChangedEventHandler>(ref this._progressChangedHandler, remaining, expected);
+                }
+                while (current != expected);
+            }
+        }
+
         private event DoWorkEventHandler _doWork
         {
             add
@@ -126,10 +165,30 @@
             set;
         }
 
+        /// <summary>
+        /// True once CancelAsync is called during a run, until the next run starts. DoWork handlers
+        /// poll it and set DoWorkEventArgs.Cancel when they stop early.
+        /// </summary>
+        public bool CancellationPending
+        {
+            get { return this._cancellationPending; }
+        }
+
         public void RunWorkerAsync()
         {
+            RunWorkerAsync(null);
+        }
+
+        /// <summary>
+        /// Starts a run whose DoWork handlers receive the argument. While a run is busy the call
+        /// does nothing and the argument is dropped.
+        /// </summary>
+        public void RunWorkerAsync(object argument)
+        {
             if (!IsBusy)
             {
+                // Cleared before IsBusy is set, so a stop request for this run is not wiped out.
+                this._cancellationPending = false;
                 IsBusy = true;
 
                 // The thread body catches any DoWork exception so it is reported through
@@ -137,9 +196,16 @@
                 this._thread = new Thread(() =>
                     {
                         Exception error = null;
+                        object result = null;
+                        bool cancelled = false;
                         try
                         {
-                            OnDoWork();
+                            DoWorkEventArgs args = new DoWorkEventArgs(argument);
+                            OnDoWork(args);
+                            // Read only once the handlers have returned, so a run that throws
+                            // reports its error alone.
+                            result = args.Result;
+                            cancelled = args.Cancel;
                         }
                         catch (Exception ex)
                         {
@@ -149,7 +215,7 @@
                         {
                             // Completion is raised even when a DoWork handler throws, with its
                             // exception as the error.
-                            OnRunWorkerCompleted(error);
+                            OnRunWorkerCompleted(error, result, cancelled);
                         }
                     }
                 );
@@ -164,7 +230,47 @@
             }
         }
 
-        protected void OnDoWork()
+        /// <summary>
+        /// Asks the current run to stop. The run goes on until a DoWork handler notices
+        /// CancellationPending. Does nothing when no run is busy.
+        /// </summary>
+        public void CancelAsync()
+        {
+            if (IsBusy)
+            {
+                this._cancellationPending = true;
+            }
+        }
+
+        /// <summary>
+        /// Called by DoWork handlers to raise ProgressChanged. Waits until the progress handlers
+        /// finish, so do not call it while holding a lock that the constructing thread may want.
+        /// </summary>
+        public void ReportProgress(int percentProgress, object userState)
+        {
+            // Without listeners there is no reason to hold up the worker thread.
+            if (this._progressChangedHandler == null)
+            {
+                return;
+            }
+
+            // Synchronous like completion, so reports arrive in order and before completion.
+            _dispacther.Invoke(new Action(
+                    () =>
+                        {
+                            ProgressChangedEventHandler handler = _progressChangedHandler;
+                            // IsBusy is cleared on this same thread, so a report that arrives
+                            // after completion is dropped.
+                            if (IsBusy && handler != null)
+                            {
+                                handler(this, new ProgressChangedEventArgs(percentProgress, userState));
+                            }
+                        }
+                )
+            );
+        }
+
+        protected void OnDoWork(DoWorkEventArgs e = null)
         {
             DoWorkEventHandler handler;
             // Takes a snapshot under the same lock the public DoWork accessors take, and the
@@ -175,13 +281,12 @@
             }
             if (handler != null)
             {
-                // The argument is null, and the Result that handlers set is never read, because
-                // completion passes a null result.
-                handler(this,new DoWorkEventArgs(null));
-            }
-        }
-
-        protected void OnRunWorkerCompleted(Exception error)
+                // All handlers share one arguments object, so the last Result or Cancel set wins.
+                handler(this, e ?? new DoWorkEventArgs(null));
+            }
+        }
+
+        protected void OnRunWorkerCompleted(Exception error, object result = null, bool cancelled = false)
         {
             // This runs on the worker thread, so it shuts down that thread's own dispatcher,
             // creating one first if needed, and not the captured one.
@@ -197,8 +302,9 @@
                             RunWorkerCompletedEventHandler handler = _runWorkerCompletedHandler;
                             if (handler != null)
                             {
-                                // Carries the DoWork error, no result and no cancel flag.
-                                handler(this, new RunWorkerCompletedEventArgs(null, error, false));
+                                // Reading Result throws when there is an error or the run was
+                                // cancelled, so handlers check Error and Cancelled first.
+                                handler(this, new RunWorkerCompletedEventArgs(result, error, cancelled));
                             }
                         }
                 )
